The star bar only moves one step per score update. If a player's score jumps past several star thresholds at once, or past the superstar and megastar scores together, the bar lags behind. It fills one star each time a later score arrives, and if no further score comes it stays behind. Song imports and late joins can produce exactly these jumps.

I'd like an Inspector option that makes a single score fill every star and special tier it has reached, all at once. With the option off, the bar should behave exactly as it does now.

Today `ScorePoints` first updates the shared best score and the leader. Then it runs one block that advances the bar by at most a single step. Below five stars it compares `playerScore` with `starScore[starNumber]`, fills that slot and puts an empty star in the next slot. From five upward it checks only the next special tier, through the nested `starNumber == 5`, `6` and `7` branches. The comment above the block states the limit openly: "a jump past several thresholds fills them over successive scores". Nothing in the class does a catch-up pass, so a large jump in score is shown one step per event.

With the default `starScore` of 2000, 4000, 6000, 8000 and 10000, take `starNumber` 0 and a first score of 6500. Today this fills slot 0 and sets `starNumber` to 1, even though 6500 already reaches the third threshold. The bar only shows three stars once two more score events arrive. If the song ends first, the bar understates the score.

I want to keep the one-step rule as the default, because designers may rely on stars appearing one by one. So the catch-up behaviour goes behind a serialized bool, `fillReachedStarsAtOnce`, which defaults to false. The natural way to add it is to move the step logic into a method that reports whether it advanced, here `AdvanceStar(playerScore)`. `ScorePoints` then calls it in a `while (AdvanceStar(playerScore) && fillReachedStarsAtOnce) { }` loop. Because `AdvanceStar` is evaluated first, it runs exactly once when the flag is off, so the default path is unchanged. The leader logic stays above the loop and still runs once per score. The loop ends because every successful step raises `starNumber`, and at 8 no branch matches, so the method returns false.

Under the new lines with the flag on, the same 6500 fills slots 0, 1 and 2. It stops at 8000 and leaves `starNumber` at 3 with an empty star in slot 3. With the flag off, 6500 still gives one star and `starNumber` 1, exactly as today.

The awkward part is Unity's `Destroy`, which only takes effect at the end of the frame. Each step today removes `GetChild(0)` of a slot and then instantiates the new object into it. If a slot is replaced twice in the same frame, `GetChild(0)` still returns the object that was already scheduled for destruction. The object placed by the first replacement then survives. Plain stars mostly escape this, because each plain step touches a fresh slot. The fifth star followed by a superstar does not escape it. Nor does a superstar followed by a megastar: every slot would be left holding the intermediate star or superstar next to the final one. So replacing a slot has to clear every child, not just the first.

I considered computing the final tier directly and skipping the intermediate ones. That still leaves the fifth-star-then-superstar case in slot 4, and it would duplicate the threshold logic, so I prefer to fix the clearing itself. A `ReplaceSlot(slot, prefab)` helper keeps the exact `Destroy(slotTransform.GetChild(0).gameObject)` the code uses today. That way a slot that unexpectedly has no child still fails the same way. The helper then destroys any further children and instantiates the prefab with the same `SetParent(..., false)` call. In the default path a slot holds one child, so the result is the same as before. `ReplaceAllSlots(prefab)` wraps the five-slot loop that is currently written out three times for superstar, megastar and ultrastar.

The plain-star branch uses `ReplaceSlot` for the filled star and keeps its own code for placing the next empty star. That placement goes into a slot that had no child, so the deferred destroy does not matter there. If the next iteration fills that slot straight away, the helper destroys the just-placed empty star along with anything else. Each successful branch now ends in `return true`, and the method falls through to `return false`. The nested if/else shape of the tier checks stays, so the order of the checks is unchanged.

Two comments become false and need rewording. The one above the star block has to say that one star per call is the default and that the option takes every reached step. The special-tier comment has to say that one pass of the method makes at most one upgrade, rather than one per call. The new helper gets a comment explaining why it clears more than the first child, because otherwise the extra loop looks redundant.

Nothing outside the class needs to change. `GetStar` still returns `starNumber`, and `RestartStars` still resets it to 0. The new field is private and serialized, so existing scenes load it as false. The special-tier thresholds come from `PlayerCardController`, and they are probably all above the last `starScore` entry. With the flag on, a score above every threshold therefore walks through 5, 6, 7 and 8 in one call.

A test should pin down three cases. First, with the flag off, one score of 6500 from a fresh bar yields `GetStar()` of 1. Second, with the flag on, it yields 3. Third, with the flag on, a score above the ultrastar threshold yields 8, and after the frame ends each of the five slots holds exactly one child, an ultrastar, with no leftover star or superstar. That last check is the one that guards the clearing behaviour.

@@ -11,6 +11,11 @@
     /// Needs five ascending values, one for each starPosition slot.
     /// </summary>
     public int[] starScore = { 2000, 4000, 6000, 8000, 10000 };
+    /// <summary>
+    /// When set, a single score fills every star and special tier it reaches at once instead of
+    /// one step per score.
+    /// </summary>
+    [SerializeField] private bool fillReachedStarsAtOnce = false;
 
     string playerIdLeaderScore = "";
 
@@ -71,58 +76,72 @@
             }
         }
 
-        // At most one star per call, so a jump past several thresholds fills them over successive
-        // scores.
+        // By default at most one star per call, so a jump past several thresholds fills them over
+        // successive scores. With fillReachedStarsAtOnce every step the score reaches is taken now.
+        while (AdvanceStar(playerScore) && fillReachedStarsAtOnce) { }
+    }
+
+    // Takes the next star or special tier if playerScore reaches it, and reports whether it did.
+    bool AdvanceStar(int playerScore) {
         if (starNumber < 5) {
             if (playerScore >= starScore[starNumber]) {
-                Destroy(starPosition[starNumber].transform.GetChild(0).gameObject);
-                GameObject star = Instantiate(currentStarStyle.star, starPosition[starNumber].transform);
-                star.transform.SetParent(starPosition[starNumber].transform, false);
+                ReplaceSlot(starNumber, currentStarStyle.star);
                 // The fifth star has no following slot for an empty star.
                 if(starNumber < 4) {
                     GameObject emptyStar = Instantiate(currentStarStyle.empty, starPosition[starNumber+1].transform);
                     emptyStar.transform.SetParent(starPosition[starNumber+1].transform, false);                    
                 }
                 starNumber++;
+                return true;
             }
         }
         else {
-            // Each special tier needs the one before it, so only one upgrade happens per call, and
+            // Each special tier needs the one before it, so one pass makes at most one upgrade, and
             // it replaces all five slots.
             if (starNumber == 5) {
                 if (playerScore >= PlayerCardController._superstarScore) {
-                    for (int i = 0; i < 5; i++) {
-                        Destroy(starPosition[i].transform.GetChild(0).gameObject);
-                        GameObject superstar = Instantiate(currentStarStyle.superstar, starPosition[i].transform);
-                        superstar.transform.SetParent(starPosition[i].transform, false);                        
-                    }                    
+                    ReplaceAllSlots(currentStarStyle.superstar);
                     starNumber = 6;
+                    return true;
                 }
             }
             else {
                 if (starNumber == 6) {
                     if (playerScore >= PlayerCardController._megastarScore) {
-                        for (int i = 0; i < 5; i++) {
-                            Destroy(starPosition[i].transform.GetChild(0).gameObject);
-                            GameObject megastar = Instantiate(currentStarStyle.megastar, starPosition[i].transform);
-                            megastar.transform.SetParent(starPosition[i].transform, false);
-                        }
+                        ReplaceAllSlots(currentStarStyle.megastar);
                         starNumber = 7;
+                        return true;
                     }
                 }
                 else {
                     if (starNumber == 7) {
                         if (playerScore >= PlayerCardController._ultrastarScore) {
-                            for (int i = 0; i < 5; i++) {
-                                Destroy(starPosition[i].transform.GetChild(0).gameObject);
-                                GameObject ultrastar = Instantiate(currentStarStyle.ultrastar, starPosition[i].transform);
-                                ultrastar.transform.SetParent(starPosition[i].transform, false);
-                            }
+                            ReplaceAllSlots(currentStarStyle.ultrastar);
                             starNumber = 8;
+                            return true;
                         }
                     }
                 }
             }
         }
+        return false;
+    }
+
+    void ReplaceAllSlots(GameObject prefab) {
+        for (int i = 0; i < 5; i++) {
+            ReplaceSlot(i, prefab);
+        }
+    }
+
+    void ReplaceSlot(int slot, GameObject prefab) {
+        Transform slotTransform = starPosition[slot].transform;
+        Destroy(slotTransform.GetChild(0).gameObject);
+        // Destroy only takes effect at the end of the frame, so a slot filled twice in one call
+        // still lists the object placed first; clearing the rest keeps only the new one.
+        for (int c = 1; c < slotTransform.childCount; c++) {
+            Destroy(slotTransform.GetChild(c).gameObject);
+        }
+        GameObject instance = Instantiate(prefab, slotTransform);
+        instance.transform.SetParent(slotTransform, false);
     }
 }
